Switching accounts from the account list can leave the app inconsistent. The new account's login data is stored as soon as the server answers. If that account has an active vekalet and the user declines to take it back, or taking it back fails, the old account's pages stay on screen but the app now holds the new account's data. The previous account should stay fully in effect whenever the switch does not complete. Tapping a second account while a switch is still running should also not start another switch.

Today onSelected takes the tapped AktifKullaniciProfil and queues a lambda through Device.BeginInvokeOnMainThread. That lambda asks for confirmation, calls AlternatifProfileGec and deserializes the reply into a GirisModel. If the reply has a user, it assigns App.KullaniciGirisModel = sonuc and then calls VekaletVerilmisMi() without waiting for it. VekaletVerilmisMi is an async void, so onSelected cannot learn what happened inside it.

The weak point is that App.KullaniciGirisModel is committed before anyone knows whether the user will actually land on the new account. VekaletVerilmisMi checks VerilenVekaletID. When it is anything other than "0", null or "", it shows a second dialog. Only a VekaletGeriAl reply of exactly "1" rebuilds Detail and Master. If the user answers "Hayır", if the reply is something else, or if an exception is caught, the existing comment says the current pages stay in place. They do. But the model underneath them has already been swapped. PageBelgelerim and PageMenu belong to the old account, while App.KullaniciGirisModel, including aktifKullaniciHesaplar, now describes the new one. Later service calls from those pages probably read the login model and would act as the new account behind the user's back.

Here is a concrete case. The user taps an account whose reply carries VerilenVekaletID "12" and then answers "Hayır" to the vekalet question. Under the present lines the pages are untouched, but App.KullaniciGirisModel.kullanici.VerilenVekaletID now reads "12", and every other field comes from the new account. Under the new lines the same sequence ends with App.KullaniciGirisModel pointing back at the object it held before the tap. Compare an account whose reply has VerilenVekaletID "0". Today it lands at once on a fresh PageBelgelerim(0) with a new menu. With the change it lands the same way, and the new model is kept.

To restore the old model correctly, the caller needs to know whether the landing happened, and it needs to know that after the vekalet dialog is answered. I will add a method that returns Task<bool>: true once Detail and Master have been rebuilt, false otherwise. onSelected keeps a reference to the previous GirisModel before the request. It assigns the new one as it does now, awaits the check, and puts the previous model back when the result is false. The catch block in onSelected also puts it back. That catch can be reached after the assignment, for example if rebuilding the pages in the non-vekalet branch throws, and the current pages then still belong to the old account.

The vekalet branch currently queues its dialog through Device.BeginInvokeOnMainThread. I will keep that queueing so the thread behaviour of that dialog and of the page rebuild does not change. I will bridge it with a TaskCompletionSource<bool>. A local flag starts false inside the lambda and becomes true only right after Master is replaced in the "1" branch. The lambda ends by setting the result from that flag, so answering no, a failed reply and a caught exception all complete the task with false. The non-vekalet branch rebuilds the pages synchronously as before and returns Task.FromResult(true). If that rebuild throws, the exception leaves the method before any task exists, so it reaches the try in onSelected and the previous model is restored there. Task and Task.FromResult need System.Threading.Tasks, which is a new using.

I considered turning the whole check into one async method and dropping BeginInvokeOnMainThread. That would mean re-indenting the entire vekalet block and would quietly change when the dialog is shown. The TaskCompletionSource keeps the existing body almost as it is and adds only the places where the outcome is recorded. I also considered simply changing VekaletVerilmisMi to return Task<bool>. Its name asks "was a vekalet given?", while the result means "did we land", and reading it as the first would be misleading. So VekaletVerilmisMi stays public with the same signature and becomes a thin async void that awaits the new check. Anything that calls it today still gets the same dialog and the same landing, and simply does not see the result.

I also considered not assigning App.KullaniciGirisModel at all until the check passes. The check reads App.KullaniciGirisModel.kullanici for VerilenVekaletID, VerilenVekaletAdiSoyadi and the VekaletGeriAl argument, and PageBelgelerim and PageMenu are probably built from the current model too. So the new model must already be in place while the check runs, and putting the old one back afterwards is the least invasive option. Whether the server also tracks the active profile is not something this page controls. The restore only makes the local state match what is on screen.

The second gap is concurrency. onSelected queues its lambda and returns right away, so nothing prevents a second tap from queuing a second confirmation and a second AlternatifProfileGec. The two switches would then race to overwrite App.KullaniciGirisModel, and one of them could restore a model the other had just set. I will add a private flag. It is checked after the selection is cleared and set before the confirmation dialog, and an outer finally always resets it. While a request is in flight, the page's IsBusy is true, which gives the user the platform's busy indication. An inner finally clears it, and that finally also runs on the early return when sonuc?.kullanici is null.

Because onSelected is an event handler, it already runs on the main thread, so its confirmation dialog can be awaited directly instead of queued. The old comment about queuing and about the selection being cleared before the user answers becomes false. Clearing the selection now simply happens first, and the comment is rewritten to say that the dialog is awaited in place and that taps during a running switch are ignored. Setting SelectedItem to null fires ItemSelected again with a null item. The existing null check at the top returns before the busy flag is touched, so that re-entry is harmless. The header comment also gets a sentence saying that a switch which does not land puts the previous login model back and that only one switch runs at a time.

There are some edge cases. If the user answers "Hayır" to the first dialog, nothing is sent, the model is not touched and the flag is reset. If AlternatifProfileGec throws or the JSON fails to parse, the catch restores a model that was never changed, which does nothing harmful, and shows the same "Sunucu Hatası" alert as before. The alert texts, the "0" argument, the "1" success test and the colours of the NavigationPage all stay as they are. One remaining risk is that the "Vekalet" DisplayAlert itself could throw outside the inner try. The task would then never complete and the flag would stay set. This is the same exposure the queued lambda already has today, and I leave it alone.

A test should pin down the following. With a reply whose VerilenVekaletID is non-empty and not "0", answering "Hayır" leaves App.KullaniciGirisModel as the same instance it was before the tap. A VekaletGeriAl reply of "0" or any text other than "1" does the same. A reply of "1", or a VerilenVekaletID of "0", null or "", leaves the new model in place with a new PageBelgelerim as Detail. Two taps in quick succession produce only one AlternatifProfileGec call, and after either outcome IsBusy is false and a later tap is accepted again.

@@ -3,9 +3,12 @@
  * switch to one after confirming. A successful switch through AlternatifProfileGec replaces the
  * whole login model. VekaletVerilmisMi then either rebuilds the master page's documents view and
  * menu at once, or, when VerilenVekaletID is set, first asks whether to call VekaletGeriAl.
- * Failures surface only as alerts, and the current pages stay in place.
+ * Failures surface only as alerts, and the current pages stay in place. When the switch does not
+ * land (the vekalet is kept, VekaletGeriAl fails or an error occurs), the previous login model is
+ * put back so that it matches the pages still on screen. Only one switch runs at a time.
  */
 using System;
+using System.Threading.Tasks;
 using EbysNetMobile.Models;
 using EbysNetMobile.Sevices;
 using Newtonsoft.Json;
@@ -19,6 +22,9 @@
 	public partial class PageHesaplar : ContentPage
 	{
         private readonly ServiceManager manager = new ServiceManager();
+
+        // Set while a switch is in flight, so a second tap cannot start a parallel switch.
+        private bool hesapDegistiriliyor;
 
 		public PageHesaplar()
 		{
@@ -45,12 +51,20 @@
 				return;
 
 			var item = (AktifKullaniciProfil)e.SelectedItem;
-			// The dialog and the switch are queued onto the main thread, so the selection below is
-			// cleared before the user answers.
-			Device.BeginInvokeOnMainThread(async () =>
+			ListView listView = (ListView)sender;
+			listView.SelectedItem = null;
+			// onSelected already runs on the main thread, so the dialog is awaited here directly.
+			// A tap that arrives while another switch is still running is ignored.
+			if (hesapDegistiriliyor)
+				return;
+			hesapDegistiriliyor = true;
+			try
             {
                 if (await DisplayAlert("Hesap Değiştirme", item.Adi + " " + item.Soyadi + " hesabına geçmek istiyor musunuz?", "Evet", "Hayır"))
                 {
+                    // Kept so that a switch which does not land can be undone locally.
+                    GirisModel oncekiModel = App.KullaniciGirisModel;
+                    IsBusy = true;
                     try
                     {
                         // The trailing "0" is passed as it stands. The returned login model
@@ -63,16 +77,26 @@
                             return;
                         }
                         App.KullaniciGirisModel = sonuc;
-                        VekaletVerilmisMi();
+                        // The new model stays only if the landing happens; otherwise the previous
+                        // model goes back so it matches the pages that are still shown.
+                        if (!await VekaletKontrolEt())
+                            App.KullaniciGirisModel = oncekiModel;
                     }
                     catch (Exception ex)
                     {
+                        App.KullaniciGirisModel = oncekiModel;
                         await DisplayAlert("EBYSNet", "Sunucu Hatası", "Tamam");
                     }
+                    finally
+                    {
+                        IsBusy = false;
+                    }
                 }
-			});
-			ListView listView = (ListView)sender;
-			listView.SelectedItem = null;
+			}
+			finally
+			{
+				hesapDegistiriliyor = false;
+			}
 		}
 
         async void onRefresh(object sender, EventArgs e)
@@ -80,13 +104,27 @@
             HesaplariListele();
         }
 
+        /// <summary>
+        /// Runs the vekalet check for the current login model without reporting its outcome.
+        /// </summary>
         public async void VekaletVerilmisMi() {
+            await VekaletKontrolEt();
+        }
+
+        /// <summary>
+        /// Completes with true once Detail and Master are rebuilt for the current login model, and
+        /// with false when the vekalet is kept, VekaletGeriAl does not answer "1" or an error is
+        /// caught; in those cases the current pages stay.
+        /// </summary>
+        private Task<bool> VekaletKontrolEt() {
             // A VerilenVekaletID other than null, "" or "0" blocks the normal landing: the user is
             // asked first, and only a successful VekaletGeriAl rebuilds Detail and Master.
             // Answering no leaves the current pages as they are.
             if (App.KullaniciGirisModel.kullanici.VerilenVekaletID != "0" &&  App.KullaniciGirisModel.kullanici.VerilenVekaletID != null &&  App.KullaniciGirisModel.kullanici.VerilenVekaletID != "") {
+                var sonucKaynagi = new TaskCompletionSource<bool>();
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    bool gecildi = false;
                     if (await DisplayAlert("Vekalet", App.KullaniciGirisModel.kullanici.VerilenVekaletAdiSoyadi + " kullanıcısına verilmiş aktif vekaletiniz vardır. Sisteme giriş yapabilmek için vekaleti geri almanız gerekmektedir. Vekaleti geri almak ister misiniz?", "Evet", "Hayır"))
                     {
                         try
@@ -105,6 +143,7 @@
                                 {
                                     Title = "Menü"
                                 };
+                                gecildi = true;
                             }
                             else {
                                 await DisplayAlert("Hata", "Vekalet geri alınamadı.", "Tamam");
@@ -115,7 +154,9 @@
                             await DisplayAlert("EBYSNet", "Sunucu Hatası", "Tamam");
                         }
                     }
+                    sonucKaynagi.SetResult(gecildi);
                 });
+                return sonucKaynagi.Task;
             } else {
 				((PageMaster)Application.Current.MainPage).Detail = new NavigationPage(new PageBelgelerim(0))
 				{
@@ -126,6 +167,7 @@
 				{
 					Title = "Menü"
 				};
+				return Task.FromResult(true);
             }
         }
     }
